Command delivery works through one receiver's queue until nothing in it can be sent, and only then looks at the next. The server takes a limited number of commands per update, so a receiver with a long or constantly refilled queue can hold up every other receiver indefinitely. Each command handed out also re-examines queues that cannot be delivered yet, such as those of sleeping objects.

Delivery should be shared evenly among receivers that are able to get commands, carrying on fairly from one update to the next. Each receiver's own commands must keep their present order, and saves must stay unchanged.

DeliverableCmds is a lazy loop. On every step it filters m_CmdQueue down to receivers that are stored, have a valid owner and hold at least one command with CanTryResend set, takes the first such queue, removes its first resendable command and yields it. Nothing remembers who was served last, so the next step begins at the front of the dictionary again and normally lands on the same queue.

That would be harmless if every caller drained the sequence, but the server loop takes only c_CmdQueuePerUpdate commands from DeliverableCmds on each update. The cap makes the order matter: a queue near the front of the dictionary that is refilled as fast as the cap empties it takes the whole allowance every time, and a receiver behind it gets nothing for as long as that lasts.

A small example shows it. Say receiver 4 has five resendable commands, receiver 9 has one, both are owned, 4 comes first in the dictionary, and the caller takes three per update. Today the first update yields three commands for 4, and the second yields two more for 4 and only then the one for 9. If 4 gains three new commands between updates, 9 is never reached.

With turns, the same state gives 4, 9, 4 in the first update. Receiver 9 then has nothing left and drops out of the line, and the second update yields the remaining three for 4. The total work is the same and 4 finishes in the same update as before, but 9 waits for one command instead of five, and no amount of refilling on 4 can push it back further.

There is a second cost in the same query. Commands for sleeping objects wait by design, as the present summary says, until WakeUp gives them an owner. Each of those waiting queues can be looked up and rejected again for every command handed out. With 500 ownerless queues ahead of one deliverable queue, each step makes 501 object lookups to find the same answer.

The smallest fix would be to remember the last served receiver and pick the next higher UID on each step. It is fair, but it still scans every queue per command, including the ones that cannot move. I prefer an explicit line of receivers: a linked list whose front is next, plus a dictionary from UID to list node so that joining twice is impossible and leaving does not search. Only receivers that are stored, owned and have something queued belong in it.

The price is that the line must follow the facts it depends on. A receiver can become eligible when a command is stored, when its owner changes, when its object is created after commands were already queued for it, and when a save is loaded. It can stop being eligible when the owner is cleared or the object is deleted. I want one method, RefreshCmdRotation, that compares the current state with membership and corrects it, so each of those places makes the same call and none needs its own rules. Delete simply takes the receiver out.

In ChangeOwner the call belongs straight after OwnerId is assigned and before ObjectObserverAdded and ObjectOwnerChanged are raised. A handler that asks for deliverable commands then sees a line that matches the new owner, and a handler that throws cannot leave the receiver stranded. An object that is already in line keeps its place when it passes from one valid owner to another.

I do not want correctness to hang entirely on those calls. CmdQueue is a public property returning the live dictionary, so other code could add to it directly, and I still have to check whether any does. Two things soften that. TryTakeNextCmd tests eligibility again when a receiver's turn comes, so a stale entry is discarded rather than served. CleanCommandQueues, which already goes over every queue, also refreshes each one, so a receiver that was missed gets into line the next time cleanup runs.

CanTryResend needs different treatment, because nothing in these lines announces when it changes; it is probably time based. So it is not a condition for being in line. A receiver whose commands are all held back moves to the end and is asked again on its next turn. The search is limited to the length of the line when it starts, which means one full round without a resendable command ends the sequence, exactly the condition under which it ends today.

Order within one receiver stays as it is. If its first command is held back and its second can be sent, the present code picks the second with First, and FindIndex picks the same element at index 1. RemoveAt then removes that very element. Only the interleaving between receivers changes, and a caller would notice that.

Stopping early has to be safe too, since the server does it whenever the cap is reached. The command is removed and the receiver put back at the end of the line before the value is yielded, so abandoning the enumerator leaves nothing half done and the next update starts with the following receiver. As now, cleanup runs only when the sequence is enumerated to its end. Commands stored while the caller is iterating are fine, because no dictionary or list enumerator stays open across a yield.

The line itself is not saved. It follows from the objects and the queues, so the load constructor rebuilds it from the loaded dictionary, and the shape of the saved data does not move. The only loss is whose turn was next, which is worth at most one round. I refresh there instead of calling the cleanup, because cleanup would also drop queues at load time, which does not happen today.

Tests should pin the 4, 9, 4 sequence with a limit of three, and that the following call continues from there. They should also cover a receiver that is refilled on every round while another still gets its command, a held-back first command being passed over in favour of the second, commands stored before their receiver is created, and a receiver that loses its owner with commands waiting and gets them after a new owner is set. Deleting a receiver in mid-enumeration and delivering from a freshly loaded store complete the set.

@@ -3,7 +3,8 @@
  * either directly for server-created objects or as per-client reserved blocks that clients later
  * spend, and it indexes each object by tile code. Its methods change owners, observers and sleep
  * state, and raise the matching events after each change. Commands for objects are queued per
- * receiver and handed out once the receiver has a valid owner. GetSaveData captures the objects,
+ * receiver and handed out once the receiver has a valid owner, one command per receiver in turn, so
+ * a long queue can't hold up the others. GetSaveData captures the objects,
  * the counter and the queues, and the load constructor restores them.
  */
 using System;
@@ -102,6 +103,12 @@
 			m_LastUsedUID = loadData.LastUsedUID;
 			// Takes over the loaded dictionary itself rather than a copy.
 			m_CmdQueue = loadData.CmdQueue;
+
+			// The rotation is not part of the save; it follows from the objects and the queues.
+			foreach (var receiver in m_CmdQueue.Keys)
+			{
+				RefreshCmdRotation(receiver);
+			}
 		}
 
 		public KVSSaveLoadData GetSaveData(string playerId, int days, float progress)
@@ -329,6 +336,9 @@
 			var obj = new KVObjectMaster(uid, tileCode, data, clientID, prefabId, sleeping: false, format: FormatVersion.v0_12_10, permanentOwner: permanentOwner);
 			CreateInternal(obj);
 			AddToTileCode(uid, tileCode);
+
+			// StoreCmd accepts commands for receivers that don't exist yet, so some may be waiting.
+			RefreshCmdRotation(uid);
 			return obj;
 		}
 
@@ -347,6 +357,7 @@
 		/// Does nothing for a sleeping object or an unchanged owner. A valid new owner that is not
 		/// yet observing is added as an observer first. So by the time ObjectOwnerChanged fires, a
 		/// valid owner is always among the observers, and ObjectObserverAdded has already fired.
+		/// The command rotation is brought up to date before either event.
 		/// </summary>
 		public void ChangeOwner(UID UID, ClientId newOwner)
 		{
@@ -364,6 +375,9 @@
 			}
 
 			obj.OwnerId = newOwner;
+
+			// Waiting commands become deliverable with a valid owner and stop being so without one.
+			RefreshCmdRotation(UID);
 
 			if (observerChanged)
 			{
@@ -505,6 +519,9 @@
 			base.Delete(uid);
 
 			RemoveFromTileCode(uid, index);
+
+			// The queue itself is dropped by the next CleanCommandQueues.
+			LeaveCmdRotation(uid);
 		}
 
 		/// <summary>
@@ -527,13 +544,71 @@
 		private Dictionary<UID, List<KVSerializedCmd>> m_CmdQueue = new Dictionary<UID, List<KVSerializedCmd>>();
 		public Dictionary<UID, List<KVSerializedCmd>> CmdQueue { get { return m_CmdQueue; } }
 
+		/// <summary>
+		/// Receivers waiting for their turn in DeliverableCmds, the next one first. A receiver is
+		/// in line only while it is stored, has a valid owner and has commands queued, so queues
+		/// of sleeping objects cost nothing during delivery.
+		/// </summary>
+		private readonly LinkedList<UID> m_CmdRotation = new LinkedList<UID>();
+		/// <summary>
+		/// The node of each receiver in m_CmdRotation, which keeps a receiver from joining twice
+		/// and lets it leave without a search.
+		/// </summary>
+		private readonly Dictionary<UID, LinkedListNode<UID>> m_CmdRotationNodes = new Dictionary<UID, LinkedListNode<UID>>();
+
+		/// <summary>
+		/// Says nothing about CanTryResend: a receiver whose commands are all held back still
+		/// counts, and is asked again on its next turn.
+		/// </summary>
+		private bool CanReceiveCmds(UID receiver)
+		{
+			List<KVSerializedCmd> cmdQueue;
+			if (!m_CmdQueue.TryGetValue(receiver, out cmdQueue) || cmdQueue.Count == 0)
+				return false;
+
+			var obj = GetInternal(receiver);
+			return obj != null && obj.OwnerId.IsValid();
+		}
+
+		/// <summary>
+		/// Puts the receiver at the end of the line or takes it out, whichever its current state
+		/// asks for. A receiver that is rightly in line already keeps its place.
+		/// </summary>
+		private void RefreshCmdRotation(UID receiver)
+		{
+			if (!CanReceiveCmds(receiver))
+			{
+				LeaveCmdRotation(receiver);
+				return;
+			}
+
+			if (!m_CmdRotationNodes.ContainsKey(receiver))
+				m_CmdRotationNodes[receiver] = m_CmdRotation.AddLast(receiver);
+		}
+
+		private void LeaveCmdRotation(UID receiver)
+		{
+			LinkedListNode<UID> node;
+			if (!m_CmdRotationNodes.TryGetValue(receiver, out node))
+				return;
+
+			m_CmdRotation.Remove(node);
+			m_CmdRotationNodes.Remove(receiver);
+		}
+
+		/// <summary>
+		/// Drops queues that are empty or whose receiver is gone. Also refreshes the rotation for
+		/// every queue, which brings in receivers whose commands were added through CmdQueue.
+		/// </summary>
 		private void CleanCommandQueues()
 		{
-			var queuesToDelete = m_CmdQueue.Keys.Where(k => !m_InternalStore.ContainsKey(k)).ToList();
-			var emptyQueues = m_CmdQueue.Where(kvp => kvp.Value.Count == 0).Select(kvp => kvp.Key).ToList();
-			foreach (var key in queuesToDelete.Concat(emptyQueues))
-			{
-				m_CmdQueue.Remove(key);
+			// The keys are copied first because the loop removes entries.
+			foreach (var receiver in m_CmdQueue.Keys.ToList())
+			{
+				if (!m_InternalStore.ContainsKey(receiver) || m_CmdQueue[receiver].Count == 0)
+					m_CmdQueue.Remove(receiver);
+
+				RefreshCmdRotation(receiver);
 			}
 		}
 
@@ -550,39 +625,61 @@
 			}
 
 			cmdQueue.Add(cmdSerialized);
-		}
-
-		/// <summary>
-		/// Yields lazily, one command per step. Each step picks the first queue whose receiver is
-		/// stored, has a valid owner and holds a command with CanTryResend set, then removes that
-		/// command and yields it. Commands for sleeping objects, whose owner was cleared, wait
-		/// until WakeUp gives them an owner. Cleanup runs only if the caller enumerates to the end.
+			RefreshCmdRotation(receiver);
+		}
+
+		/// <summary>
+		/// Yields lazily, one command per step, serving the receivers in turn. The turn order
+		/// outlives the enumeration, so a caller that stops early goes on with the next receiver
+		/// the next time. E.g. with three commands for A and one for B, it yields A, B, A, A.
+		/// Commands for sleeping objects, whose owner was cleared, wait until WakeUp gives them an
+		/// owner. Cleanup runs only if the caller enumerates to the end.
 		/// </summary>
 		public IEnumerable<KVSerializedCmd> DeliverableCmds()
 		{
-			while (m_CmdQueue.Count > 0)
-			{
-				var list = m_CmdQueue
-					.Where(kvp =>
-					{
-						var obj = GetInternal(kvp.Key);
-						if (obj != null && obj.OwnerId.IsValid())
-							return kvp.Value.Count > 0;
-
-						return false;
-					})
-					.Where(kvp => kvp.Value.Any(cmd => cmd.CanTryResend))
-					.Select(kvp => kvp.Value)
-					.FirstOrDefault();
-				if (list == null)
-					break;
-
-				var cmd = list.First(c => c.CanTryResend);
-				list.Remove(cmd);
+			KVSerializedCmd cmd;
+			while (TryTakeNextCmd(out cmd))
+			{
 				yield return cmd;
 			}
 
 			CleanCommandQueues();
+		}
+
+		/// <summary>
+		/// Removes and returns the first command with CanTryResend set of the next receiver in
+		/// line that has one. Returns false once a full round finds none.
+		/// </summary>
+		private bool TryTakeNextCmd(out KVSerializedCmd nextCmd)
+		{
+			nextCmd = default(KVSerializedCmd);
+
+			// Every pass takes one receiver from the front, so this many passes ask each receiver
+			// exactly once, even though most of them rejoin at the end.
+			for (int turnsLeft = m_CmdRotation.Count; turnsLeft > 0; turnsLeft--)
+			{
+				var receiver = m_CmdRotation.First.Value;
+				LeaveCmdRotation(receiver);
+
+				if (!CanReceiveCmds(receiver))
+					continue;
+
+				var cmdQueue = m_CmdQueue[receiver];
+				var index = cmdQueue.FindIndex(c => c.CanTryResend);
+				if (index >= 0)
+				{
+					nextCmd = cmdQueue[index];
+					cmdQueue.RemoveAt(index);
+				}
+
+				// Rejoins at the end, unless that was its last command.
+				RefreshCmdRotation(receiver);
+
+				if (index >= 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
